An athlete who submits an implement check with the wrong kind, event or description has no way to put it right. Those details are fixed when the request is created, so the only way out is a second request, which leaves the judges with a wrong one in the call room.

Let the athlete correct those three details while the request awaits the judges' answer, under the same rules as a new request. The original submission time must stand, and any weight left from an earlier check must go. Once the judges have decided, a correction must be refused. Callers should be able to tell whether correction is still possible.

The record has two moments today. The constructor takes what the athlete says, and Decide takes what the judges say. The event, the kind and the description belong to the first moment: they are assigned in the constructor, their setters are private, and the header comment describes no later step by which the athlete could touch them. A discus entered as a shot therefore stays a shot, and the judges meet an implement that does not match the request. The application could discard the record and create another, but that would give it a new submission time for what is only a typing mistake.

I want an Amend method on the entity that takes the event, the kind and the description. Loosening the setters would be shorter, but then any caller could rewrite a request after it was approved, and an approval for a shot could end up attached to a javelin. Adding parameters to Decide is also wrong, because that method is the judges' answer and tests already call it in its present form. Correction is the athlete's act and deserves its own rule about when it is allowed.

That rule is the status. The constructor opens the record as Submitted, and Decide can put it back to Submitted, so Submitted means that no answer stands. I expose this as IsAwaitingDecision, so a screen can ask before offering the correction and Amend can use the same test. It is computed from Status and has no setter, so there is no new value to store, and the persistence mapping probably ignores it, though that is worth checking. Any other status makes Amend throw a DomainException that points the athlete to reopening or a further request.

The rules for the details must not drift between creating and correcting. The constructor currently checks the kind, trims it, and turns a null description into an empty string. I move this into a private SetRequest that both paths call. The constructor calls it first, so a blank kind still throws the same message before anything is assigned, and the existing test that passes " shot " with a null description still gets a valid record.

Two fields need a decision of their own. SubmittedAt stays, because a corrected request is still the same request and the call room probably handles them in that order; Amend takes no time argument at all. The weight is different. Decide does not look at the current status and sets the weight along with it, so a request may be put back to Submitted with a measured weight on it. Once the athlete has changed what the implement is, that figure may belong to another object, so Amend clears it. The judges' note and name stay, since the note may be what told the athlete to correct the request.

Take a record created with kind " shot " and a null description. Under the present constructor it holds "shot" and an empty string, and it keeps them for good. With the new lines it starts with exactly the same values, and Amend(null, " discus ", "red rim") turns them into "discus" and "red rim" while Status and SubmittedAt stay as they were. If the judges then approve it at 2000 grams, IsAwaitingDecision becomes false and a further Amend throws, leaving the approved details alone.

The order inside Amend matters for a failed correction. The status is tested first, then SetRequest tests the kind before it assigns anything, and the weight is cleared last. A blank kind therefore leaves the whole record as it was, including a weight from an earlier check. I leave Tag out of the correction, because it is probably how the request is referred to in the call room and should not move under the judges.

Tests should pin down a correction on a fresh request with trimmed values and an unchanged SubmittedAt, a refusal after Approved and after Rejected, and a blank kind that throws and changes nothing. One more should send a request back to Submitted with a weight of 7260, amend it, and expect the weight to be null with the note kept. The constructor's present behaviour needs to hold as well. The header comment gains a sentence, since it summarises who may change the record and when.

@@ -2,7 +2,8 @@
  * Records an athlete's request to have an implement checked and the judges' decision on it. The
  * constructor opens the record as Submitted and stamps the submission time; Decide then sets the
  * status, measured weight, note, judge and check time. Decide does not look at the current status,
- * so a decision can be made again or changed.
+ * so a decision can be made again or changed. Amend lets the athlete correct the event, kind and
+ * description, but only while the status is Submitted.
  */
 using EvnoVik.Domain.Common;
 
@@ -28,23 +29,50 @@
     public DateTimeOffset SubmittedAt { get; private set; }
     public DateTimeOffset? CheckedAt { get; private set; }
 
+    /// <summary>
+    /// True while no decision stands: the judges have not answered yet, or have put the request
+    /// back to Submitted. Only then can the athlete correct it.
+    /// </summary>
+    public bool IsAwaitingDecision => Status == ImplementStatus.Submitted;
+
     private ImplementCheck() { }
 
     public ImplementCheck(Guid id, Guid competitionId, Guid competitionAthleteId,
         Guid? competitionEventId, int tag, string kind, string description, DateTimeOffset now)
     {
+        SetRequest(competitionEventId, kind, description);
+        Id = id;
+        CompetitionId = competitionId;
+        CompetitionAthleteId = competitionAthleteId;
+        Tag = tag;
+        Status = ImplementStatus.Submitted;
+        SubmittedAt = now;
+    }
+
+    /// <summary>
+    /// The athlete's correction of the request, before the judges answer. The submission time
+    /// stays as it was, because it is still the same request.
+    /// </summary>
+    public void Amend(Guid? competitionEventId, string kind, string description)
+    {
+        // A decision that stands must keep describing the implement the judges saw.
+        if (!IsAwaitingDecision)
+            throw new DomainException("The judges have decided on this implement. Ask them to reopen the request, or submit another.");
+        SetRequest(competitionEventId, kind, description);
+        // A reopened request can carry a weight from the earlier check, which may belong to
+        // another implement now. The judges' note stays: it may be why the athlete corrects this.
+        WeightGrams = null;
+    }
+
+    /// <summary>What the athlete says about the implement, when submitting and when correcting.</summary>
+    private void SetRequest(Guid? competitionEventId, string kind, string description)
+    {
         // Only the kind is required; a null description is stored as an empty string.
         if (string.IsNullOrWhiteSpace(kind))
             throw new DomainException("Say what the implement is (shot, discus, hammer, javelin).");
-        Id = id;
-        CompetitionId = competitionId;
-        CompetitionAthleteId = competitionAthleteId;
         CompetitionEventId = competitionEventId;
-        Tag = tag;
         Kind = kind.Trim();
         Description = (description ?? string.Empty).Trim();
-        Status = ImplementStatus.Submitted;
-        SubmittedAt = now;
     }
 
     /// <summary>The judges' answer, in the call room (6.6.2, rule 39 item 4).</summary>
